A placement setting can only say whether it is valid, not what is wrong with it. In advanced mode a bad page size, page anchor and orientation all end in the same plain "false", so a caller cannot point the user at the field to correct. Callers should be able to learn which properties make the setting invalid, while the existing validity check keeps giving the same answers.

IsValid switches on PlacementMode and folds everything it learns into one bool. In STANDARD the only possible cause is an undefined AnchorRoll, so a caller could guess it. In ADVANCED there are several causes: an unusable PageSizeId, a Custom id whose PageSize is null or fails IsGreaterEqualZero, an undefined AnchorPage, or an orientation of UNDEFINED or MIXED. Each is tested and then lost. Code that wants to mark the offending field has to repeat these rules itself, and the copy would drift as soon as a rule changes here.

I want the rules to stay in one place, so the switch moves into GetInvalidPropertyNames, which collects names, and IsValid only asks whether the result is empty. Writing a second method beside the present one would be less intrusive, but it leaves two rule sets to keep in step. I return property names and not message texts, because wording and translation belong to the user interface, while a property name can be matched directly to a bound field. The strings are the names of this class's own public properties.

The page-size condition needs the most care. Today the size part passes for a positive id, or for Custom with a usable PageSize. The new form looks closer only when PageSizeId is not positive: an id other than Custom yields "PageSizeId", and Custom with a null or rejected PageSize yields "PageSize". That accepts and rejects exactly the same combinations whatever number Custom stands for. The other difference is that the present code skips the anchor and orientation once the size has failed. I check them regardless, so a user sees all problems at once; the bool is false either way.

Take ADVANCED with PageSizeId 5, AnchorPage UNDEFINED and orientation MIXED. At present IsValid gives false and nothing more. Afterwards it still gives false, and the new method returns "AnchorPage" and "PageSizeOrientation", in that order. With AnchorPage CENTER and orientation DEFAULT the list is empty and IsValid gives true, as now. ADAPTIVE keeps having no requirements, and any mode without its own case yields "PlacementMode", matching the false it gets today. The scaling placement provider branches on IsValid, so its signature and results must hold.

The return type calls for the System.Collections.Generic import. Each call builds a fresh list, so a caller may alter it without affecting the setting, and the small allocation per IsValid call seems acceptable to me. Tests should pin down one case per reported name, the Custom id with a null PageSize, a combination with several faults including their order, and the empty list for a valid setting in each of the three modes. Every case should also assert that IsValid is true exactly when the list is empty.

@@ -9,6 +9,7 @@
  * ApplyContent in ADVANCED mode replaces PageSize with a new copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
@@ -389,34 +390,50 @@
     }
 
     /// <summary>
+    /// True when GetInvalidPropertyNames has nothing to report for the current mode.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetInvalidPropertyNames().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the names of all properties that make this setting invalid, or an empty list.
     /// STANDARD needs a defined roll anchor. ADVANCED needs either a positive PageSizeId, or Custom
     /// with a PageSize that IsGreaterEqualZero, plus a defined page anchor and an orientation that
     /// is neither UNDEFINED nor MIXED. ADAPTIVE is always valid, and any other mode is invalid.
     /// </summary>
-    public bool IsValid()
-    {
-      bool resultValue = true;
+    public IList<string> GetInvalidPropertyNames()
+    {
+      var resultValue = new List<string>();
       switch (PlacementMode)
       {
         case LantavoPlacementMode.STANDARD:
-          resultValue = AnchorRoll != LantavoAnchorRoll.UNDEFINED;
+          if (AnchorRoll == LantavoAnchorRoll.UNDEFINED)
+            resultValue.Add("AnchorRoll");
           break;
         // Example: ADVANCED with PageSizeId 5, AnchorPage CENTER and orientation DEFAULT gives
-        // true, and PageSize is not checked because the id is positive. The same setting with
-        // orientation MIXED gives false.
+        // an empty list, and PageSize is not checked because the id is positive. The same setting
+        // with orientation MIXED gives "PageSizeOrientation".
         case LantavoPlacementMode.ADVANCED:
           // CustomSize
           // Note: PreferencesConfig valid not covered, because the Advanced Preset is predefined!
-          if ((PageSizeId == (int)LantavoPredefinedPageSize.Custom && PageSize != null && PageSize.IsGreaterEqualZero) || PageSizeId > 0)
-            resultValue = AnchorPage != LantavoAnchorPage.UNDEFINED && PageSizeOrientation != LantavoOrientation.UNDEFINED && PageSizeOrientation != LantavoOrientation.MIXED;
-          else
-            resultValue = false;
+          if (PageSizeId <= 0)
+          {
+            if (PageSizeId != (int)LantavoPredefinedPageSize.Custom)
+              resultValue.Add("PageSizeId");
+            else if (PageSize == null || !PageSize.IsGreaterEqualZero)
+              resultValue.Add("PageSize");
+          }
+          if (AnchorPage == LantavoAnchorPage.UNDEFINED)
+            resultValue.Add("AnchorPage");
+          if (PageSizeOrientation == LantavoOrientation.UNDEFINED || PageSizeOrientation == LantavoOrientation.MIXED)
+            resultValue.Add("PageSizeOrientation");
           break;
         case LantavoPlacementMode.ADAPTIVE:
-          resultValue = true;
           break;
         default:
-          resultValue = false;
+          resultValue.Add("PlacementMode");
           break;
       }
       return resultValue;
